A started build is waited on with no time limit: the background thread polls the build store every second for as long as the build stays in the Unknown state. A hung agent therefore leaves the build type Running forever. Later check-ins only mark it to build again, so nothing new is ever built for it until the process restarts. Users need an optional limit: once a build outruns it, the build is stopped on the server and the type carries on as after any other result. The polling pace should also be adjustable. Without a limit set, behaviour stays as it is today.

Today StartBuildAsync asks BuildController to start a build, marks the TeamBuild as Running with BuildAgain cleared, and hands the build URI to a background thread running WaitForBuild. That method loops on BuildStore.GetBuildDetails(buildUri) and sleeps a fixed 1000 milliseconds whenever the status id is still TeamBuildState.Unknown. The comment above the loop says so plainly: there is no time limit. Only when the state changes does the thread copy the result in with Fill, set the activity back to Idle and, if BuildAgain was set meanwhile, start once more.

The weakness is in how this interacts with BuildAsync. A check-in for a type whose BuildActivity is Running only sets BuildAgain; it never starts anything. So if a build agent hangs or the server never moves the build out of Unknown, the type is stuck in Running for good. Every later check-in collapses into a BuildAgain flag that is never acted on. The catch block in WaitForBuild cannot help either, because nothing throws: the loop keeps getting a valid answer that says "still unknown". The only ways out today are a manual StopBuild call or a restart of the process.

What I want is an optional upper bound on how long the manager waits. When it passes, the manager asks the server to stop that build, keeps polling, and lets the normal path take over once the store reports an end. Alongside it I want the one-second poll pace to be settable, because the same loop is where it lives and a long timeout with a one-second poll is needlessly chatty.

Where should the settings live? The build settings in Configuration.Current.Build come from elsewhere, and so does BuildManagerState, whose XML file is saved data that existing installs rely on. I do not want to touch either. So the manager itself gets two public TimeSpan properties, BuildTimeout and PollInterval, held in memory. The host can set them at startup the same way it reaches Instance today. BuildTimeout defaults to TimeSpan.Zero, meaning no limit, and PollInterval defaults to one second. With nothing set, the loop behaves exactly as now: it never stops anything and sleeps 1000 milliseconds between polls.

The values are read by background threads while a caller may set them, so I store them as volatile int milliseconds, not as TimeSpan fields, which are not written atomically. The properties convert in both directions. The setters reject what makes no sense with ArgumentOutOfRangeException. A negative timeout is rejected. For the poll interval, zero or negative is rejected, since sleeping zero would spin against the server. Anything whose rounded-up millisecond count exceeds Int32.MaxValue is rejected too. I round up with Math.Ceiling so that a tiny positive timeout, such as half a millisecond, becomes 1 and not 0. Otherwise it would silently turn into "no limit", and a sub-millisecond poll interval becomes a one-millisecond sleep.

WaitForBuild reads both fields once, at the start of each wait, into locals. A change made while a build runs then applies only to builds waited on afterwards. That is easier to reason about than a limit that moves under a running build. It also means a restart through BuildAgain picks up the current values, because StartBuildAsync spawns a fresh WaitForBuild. The start moment is taken from DateTime.UtcNow, so clock changes for daylight saving do not shorten or stretch the wait.

Inside the loop, when a timeout is set, no stop has been requested yet, and the elapsed time has reached it, the thread records that a stop was requested and asks the server to stop that one URI. Then it sleeps as usual. The loop condition is unchanged: it still ends only when GetBuildDetails reports something other than Unknown. After that, Fill copies the server's verdict, presumably a stopped status, into the TeamBuild, the type goes Idle, and BuildAgain is honoured as before. I keep that last part on purpose. Check-ins arrived during the hung run, and they still deserve a build.

I stop the build through BuildController.StopBuild(buildUri) directly, not through the public StopBuild(TeamBuild). The public method stops every build of the type that is still in Unknown, which could include builds this thread knows nothing about. The timeout belongs to the one build this thread is waiting on, so only that URI is stopped.

The stop call goes into a small private helper, StopTimedOutBuild, with its own try and catch. It logs that the build exceeded its limit, then logs again if the stop itself fails, in the same "Unable to ..." wording the connection failure uses. I do not let a stop failure fall through to the outer catch in WaitForBuild. That catch sets the type to Idle while the build might still be running on the server, and the next check-in would then start a second build beside it. Keeping the type Running until the store reports an end matches what the rest of the class assumes Running means.

One consequence is deliberate. The stop is requested only once per wait. If the server ignores it, the thread goes back to polling without a limit, as today, rather than hammering StopBuild every interval. Re-requesting on a schedule would need another setting and offers little, since a server that ignored the first request will probably ignore the next.

Take an example where BuildTimeout is 30 minutes, PollInterval is left at one second, and the agent hangs with the build at Unknown. Under the current lines the thread polls roughly every second indefinitely. The type stays Running, and a check-in at minute 40 only sets BuildAgain. Under the new lines, at the first poll where 30 minutes have elapsed, StopBuild is sent for that URI and a log line reports it. When the store then returns a non-Unknown status, Fill records it and the type goes Idle. Because of the check-in at minute 40, StartBuildAsync runs again and a fresh build starts. With BuildTimeout left at zero, the same hang behaves exactly as it does now.

Comments need mending where the change makes them false. The note above the loop that says there is no time limit, the file header's description of the watching thread, and the StartBuildAsync summary all now mention the optional stop. The property summaries state the defaults and that a new value applies to later waits.

A test should pin down a few things. The defaults are TimeSpan.Zero and one second. Negative timeouts and non-positive poll intervals throw ArgumentOutOfRangeException. With a short timeout, a build that stays Unknown past the limit gets exactly one stop request for its own URI, and no other Unknown build of the same type is stopped. The type returns to Idle only once the store reports an end, and a BuildAgain set during the run still restarts it afterwards. A zero timeout must never issue a stop.

Nothing callers use today changes. Builds, GetBuild, StartBuildAsync, StopBuild, BuildAsync and the service getters keep their signatures and results. The saved state file format is untouched, and the dashboard pages that reach BuildController, BuildStore and VersionControl through Instance see the same objects.

@@ -3,7 +3,8 @@
  * list of its build types and each type's latest build result. The Server getter reconnects and
  * reloads that list whenever the configured name changes, and the service properties and the
  * operations reach the server through it. A started build is watched by a background thread that
- * polls BuildStore until the build leaves the Unknown state. A check-in event starts the matching
+ * polls BuildStore until the build leaves the Unknown state, stopping it on the server once an
+ * optional timeout has passed. A check-in event starts the matching
  * project's build types, or marks a running one to build again. The ignore list and the messenger
  * switch live in BuildManagerState, read from an XML file in the temp folder at construction and
  * written back by SaveManagerState.
@@ -50,6 +51,18 @@
         private BuildManagerState _managerState;
 
         private Messenger _messenger;
+
+        /// <summary>
+        /// How long WaitForBuild lets a build stay in the Unknown state before it asks the server
+        /// to stop it, in milliseconds. Zero means no limit. Volatile because the waiting threads
+        /// read it while callers may set it.
+        /// </summary>
+        private volatile int _buildTimeoutMilliseconds;
+
+        /// <summary>
+        /// The pause between two polls of BuildStore while a build is waited on, in milliseconds.
+        /// </summary>
+        private volatile int _pollIntervalMilliseconds = 1000;
 
         private BuildManager()
         {
@@ -144,6 +157,43 @@
         }
 
         /// <summary>
+        /// The longest a started build may stay running before the manager stops it on the server.
+        /// TimeSpan.Zero, the default, waits without limit. A new value applies to waits that
+        /// start after it is set.
+        /// </summary>
+        public TimeSpan BuildTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_buildTimeoutMilliseconds); }
+            set
+            {
+                if (value < TimeSpan.Zero || Math.Ceiling(value.TotalMilliseconds) > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The build timeout must be zero or a positive time span.");
+                }
+
+                _buildTimeoutMilliseconds = (int)Math.Ceiling(value.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// How often a started build's state is read from BuildStore. The default is one second. A
+        /// new value applies to waits that start after it is set.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_pollIntervalMilliseconds); }
+            set
+            {
+                if (value <= TimeSpan.Zero || Math.Ceiling(value.TotalMilliseconds) > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be a positive time span.");
+                }
+
+                _pollIntervalMilliseconds = (int)Math.Ceiling(value.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Reads every $/&lt;project&gt;/TeamBuildTypes/&lt;name&gt;/TFSBuild.proj, each with its newest build.
         /// </summary>
         public void ReloadBuilds()
@@ -195,8 +245,8 @@
         }
 
         /// <summary>
-        /// Starts a build of the type; a thread waits for its end, and builds once more when
-        /// BuildAgain was set meanwhile.
+        /// Starts a build of the type; a thread waits for its end, stopping it when BuildTimeout is
+        /// set and passes, and builds once more when BuildAgain was set meanwhile.
         /// </summary>
         public void StartBuildAsync(TeamBuild build)
         {
@@ -230,11 +280,25 @@
             {
                 BuildData data;
 
-                // Polls the store once a second, fetching fresh details each time, for as long as
-                // the build reports TeamBuildState.Unknown. There is no time limit.
+                // Read once, so a change made while this build runs applies to later builds only.
+                int timeout = _buildTimeoutMilliseconds;
+                int interval = _pollIntervalMilliseconds;
+                DateTime started = DateTime.UtcNow;
+                bool stopRequested = false;
+
+                // Polls the store every PollInterval, fetching fresh details each time, for as long
+                // as the build reports TeamBuildState.Unknown. Once BuildTimeout has passed, when it
+                // is set, the build is stopped on the server a single time and the loop waits for
+                // the store to report the end, which then counts like any other result.
                 while ((data = BuildStore.GetBuildDetails(buildUri)).BuildStatusId == (int)TeamBuildState.Unknown)
                 {
-                    Thread.Sleep(1000);
+                    if (timeout > 0 && !stopRequested && DateTime.UtcNow - started >= TimeSpan.FromMilliseconds(timeout))
+                    {
+                        stopRequested = true;
+                        StopTimedOutBuild(buildUri, timeout);
+                    }
+
+                    Thread.Sleep(interval);
                 }
 
                 Fill(build, data);
@@ -258,6 +322,25 @@
         }
 
         /// <summary>
+        /// Asks the server to stop a build that outran BuildTimeout. Only this build is stopped. A
+        /// failure is logged and the wait goes on, so the type stays Running until the store
+        /// reports an end.
+        /// </summary>
+        private void StopTimedOutBuild(string buildUri, int timeout)
+        {
+            Log.Write(String.Format("Build {0} exceeded {1} ms; stopping it.", buildUri, timeout));
+
+            try
+            {
+                BuildController.StopBuild(buildUri);
+            }
+            catch (Exception x)
+            {
+                Log.Write(String.Format("Unable to stop build {0}: {1}", buildUri, x.Message));
+            }
+        }
+
+        /// <summary>
         /// Stops the type's running builds.
         /// </summary>
         public void StopBuild(TeamBuild build)
